The car texture atlas only has room for sixteen names. From the seventeenth on, a texture is given a cell beyond the top edge of the atlas, so it is never drawn there, and the cars that use it sample the wrong pixels with no error logged. Any number of car textures should pack correctly, without the cells getting smaller than they are today with sixteen names. Sets of up to sixteen must keep their present layout, resolution and single shared material. With larger sets it is acceptable for cars to be split across more than one material.

The layout in Pack picks a grid from the number of names: limit starts at 2, becomes 3 when count is above 4, and 4 when count is above 9. Nothing happens beyond that. The position of a name is (i % limit, i / limit) times offset, so the column wraps but the row keeps climbing. With limit at 4 there are sixteen cells, and the name at i = 16 lands in row 4 of a grid whose rows run from 0 to 3.

With seventeen names, offset is 0.25 and the last name gets pos (0, 1) with size 0.25. Its cell covers v from 1 to 1.25, which is outside the texture. The quad for it is placed from the same numbers, since gridPos is pos divided by offset, here (0, 4), so it probably sits above what the camera sees. UpdateUV then finds the name in the dictionary and skips the error branch. A mesh UV of (0.5, 0.5) should become (0.125, 1.125), and the car shows whatever the wrap mode returns there. That silence is the worst part, because nothing separates it from a badly painted car.

The smallest repair is to let limit keep growing, for instance to 5 for up to 25 names. At the resolution the code uses above nine names, 1024 / divide, that shrinks every cell from a quarter of the width to a fifth, so one extra car softens all the others. Growing the resolution to compensate keeps the cells sharp but makes one texture that gets larger without a ceiling, which is awkward on the weaker devices that the Low quality setting presumably exists for.

I prefer to keep the sixteen-cell grid as the largest unit and use as many of those units as the names need. Each page owns a grid limit, a render texture and a material, and each AtlasTexture remembers which page it is on. The price is that cars on different pages no longer share a material, so they cannot batch together. That cost only appears in sets that are broken today, and cars within one page still share.

The grid choice itself is sound, so I keep its thresholds and apply them per page through CreatePage, which takes the number of names still to be placed. A full or overfull remainder gets the 4x4 grid, and the last page gets whatever suits its remainder. Twenty names at the default quality, where divide is 2, give a 4x4 page at 512 and a 2x2 page at 256. Both have cells 128 pixels wide, so the last page is no softer than the first and wastes little memory.

The seventeenth name now gets page 1 and cell 0. That page holds one name, so its limit is 2, and the name gets pos (0, 0) with size 0.5. The same mesh UV of (0.5, 0.5) becomes (0.25, 0.25), the middle of the cell where the texture really is. The twentieth name of a set of twenty, which today gets pos (0.75, 1), becomes cell 3 of page 1 with pos (0.5, 0.5).

Small sets must not move. With six names there is one page, i / PageCapacity is 0 for all of them and i % PageCapacity is just i, so the positions come from the same arithmetic as before with limit 3. The second threshold no longer repeats the resolution, because any count above 9 has already passed the count > 4 branch and received 1024 / divide.

An empty set needs care. Today Pack with no names still builds a 2x2 atlas and a material, and the quad receives that material. If I derived the number of pages by dividing the count, zero names would give zero pages and pages[0] would throw. A do loop creates the first page unconditionally and continues only while the pages cannot hold every name, which also gives exactly one page for sixteen names and two for seventeen.

Rendering is where paging could go wrong quietly. Quads from different pages occupy the same space in front of the one camera, so if all of them were active during a Render, the pages would draw over each other. Destroying a page's quads before the next Render does not help, because Destroy only takes effect at the end of the frame. So I build all the quads as the code already does and, before each Render, activate only those whose index falls on that page.

That relies on objs being in the same order as the layout. Both are filled by walking the textures dictionary, and nothing adds or removes names between the two walks, so j / PageCapacity gives the same page that the layout assigned. The quads stay in objs, which means the cleanup of those objects needs no new bookkeeping. The camera is enabled once around all the Renders and disabled after the last.

The loop that creates quads used limit and offset from the surrounding block. Those are now properties of a page, so I read them there from the item's page and its size. The centring comment stays correct because the formula is unchanged and only the source of the two values differs.

In UpdateUV the material has to follow the page, since correct UVs with the wrong texture would be as bad as the current fault. PageMaterial looks it up by name. An unknown name still logs its error and still receives an atlas material, now that of the first page, which for small sets is the only one. Before any Pack the combined material is null today, and the lookup returns null then too. A name added since the last Pack has page 0 by default, so it also gets the first page until the atlas is rebuilt.

DestroyTexture has to release every page, or each rebuild would leak all but one render texture. I keep its null check per page and empty the list at the end, so the next build starts from page zero. It now runs before the pages are created, because creating a page allocates its texture immediately; the old textures are still gone before the new ones exist. The header and the comments that speak of one atlas or one Render need to say pages instead.

A test should pin the boundaries: zero, four, five, nine, ten and sixteen names each give one page with the limits 2, 2, 3, 3, 4 and 4, while seventeen gives two pages. For twenty names, every cell should lie within 0 to 1 on both axes and no two names should share both page and pos. A play mode check with flat coloured textures is worth having as well, reading back the centre of each cell, because that is what would catch quads from one page showing up in another.

@@ -1,8 +1,9 @@
 /*
- * Packs named car textures into one square atlas and points car meshes at it. AddTexture marks the
- * atlas dirty. Pack then lays the names out on a grid, renders a textured copy of quad for each
- * into a render texture with the attached camera, and remaps every car's UVs into its cell through
- * UpdateUV. Pack needs Awake to have run so that m_camera is set.
+ * Packs named car textures into square atlas pages and points car meshes at them. AddTexture marks
+ * the atlas dirty. Pack then spreads the names over pages of up to 16, lays each page out on a
+ * grid, renders a textured copy of quad for each name into its page's render texture with the
+ * attached camera, and remaps every car's UVs into its cell through UpdateUV. Pack needs Awake to
+ * have run so that m_camera is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public Texture tex;
 	public Vector2 pos;
 	public Vector2 size;
+	// Index of the atlas page that pos and size refer to.
+	public int page;
 	public AtlasTexture() { }
 }
 public class MeshRenderOptimizer : MonoBehaviour
@@ -21,10 +24,21 @@
 	private int index = 0;
 	public GameObject quad;
 	private Camera m_camera;
-	private RenderTexture m_renderTexture;
 
 	public Material combinedMaterial;
-	private Material combinedMaterialInstance;
+
+	/// <summary>
+	/// One square atlas with its own grid, texture and material.
+	/// </summary>
+	private class AtlasPage
+	{
+		public int limit;
+		public RenderTexture renderTexture;
+		public Material material;
+	}
+	// A full page is a 4x4 grid.
+	private const int PageCapacity = 16;
+	private List<AtlasPage> pages = new List<AtlasPage>();
 
 	public Material unlitMaterial;
 
@@ -65,50 +79,46 @@
 	{
 		if (atlasDirty)
 		{
-			// Grid is 2x2 for up to 4 names, 3x3 for 5 to 9, and 4x4 above that. For example, 6
-			// names at the default quality (divide 2) give limit 3, resolution 512 and cells of
-			// 1/3.
+			// Every page but the last is full. For example, 20 names at the default quality
+			// (divide 2) give a 4x4 page of resolution 512 and a 2x2 page of resolution 256.
 			int count = textures.Count;
 			string textureQuality = SettingsManager.GetString("textureQuality");
 			int divide =2;
 			if (textureQuality == "Low") divide = 4;
 			else if (textureQuality == "High") divide = 1;
 
-			int limit = 2;
-			int resolution = 512 / divide;
-			if (count > 4)
-			{
-				limit = 3;
-				resolution = 1024 / divide;
-			}
-			if (count > 9)
-			{
-				limit = 4;
-				resolution = 1024 / divide;
-			}
+			// Releases any previous pages before new ones are created. There is always at least
+			// one page, even without names.
+			DestroyTexture();
+			do
+			{
+				pages.Add(CreatePage(count - pages.Count * PageCapacity, divide));
+			}
+			while (pages.Count * PageCapacity < count);
+
 			int i = 0;
-			float offset = 1f / limit;
 			foreach (var item in textures)
 			{
-				// Fills cells row by row: with limit 3, the fifth name (i = 4) gets pos (1/3,
-				// 1/3).
-				item.Value.pos = new Vector2((i % limit) * offset, (i / limit) * offset);
+				// Fills cells row by row, page by page: with 20 names, the last one (i = 19) is
+				// cell 3 of page 1 and gets pos (1/2, 1/2).
+				item.Value.page = i / PageCapacity;
+				int cell = i % PageCapacity;
+				int limit = pages[item.Value.page].limit;
+				float offset = 1f / limit;
+				item.Value.pos = new Vector2((cell % limit) * offset, (cell / limit) * offset);
 				item.Value.size = new Vector2(offset, offset);
 				i++;
 			}
 			quad.SetActive(true);
 			quad.GetComponent<MeshRenderer>().material = unlitMaterial;
-			// Releases any previous atlas before a new one is assigned to the camera.
-			DestroyTexture();
-			m_renderTexture = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.Default);
-			m_renderTexture.hideFlags = HideFlags.DontSave;
-			m_camera.targetTexture = m_renderTexture;
 			List<GameObject> objs = new List<GameObject>();
 			foreach (var item in textures)
 			{
 				var tex = Resources.Load<Texture>("CarTextures/" + item.Key);
 				item.Value.tex = tex;
 				Debug.Log("loading texture: " + "CarTextures/" + item.Key);
+				int limit = pages[item.Value.page].limit;
+				float offset = item.Value.size.x;
 				// Converts UV cell to grid indices, which are then centred on the camera. With
 				// limit 3, grid (1,1) gives x = -0.5 and a local x of -0.5/3 + 1/6 = 0.
 				Vector2 gridPos = item.Value.pos / offset;
@@ -124,16 +134,23 @@
 				objs.Add(go);
 			}
 
-			quad.GetComponent<MeshRenderer>().material.mainTexture = m_renderTexture;
-			combinedMaterialInstance = new Material(combinedMaterial);
-			combinedMaterialInstance.mainTexture = m_renderTexture;
-
-			// The camera is enabled only for this one manual Render, so it does not draw the quads
+			// The camera is enabled only for these manual Renders, so it does not draw the quads
 			// on later frames.
 			m_camera.enabled = true;
-			m_camera.Render();
-
-			quad.GetComponent<MeshRenderer>().material = combinedMaterialInstance;
+			for (int p = 0; p < pages.Count; p++)
+			{
+				// All pages share the space in front of the camera, so only the quads of the page
+				// being rendered are active. objs has the same order as the layout above.
+				for (int j = 0; j < objs.Count; j++)
+				{
+					objs[j].SetActive(j / PageCapacity == p);
+				}
+				quad.GetComponent<MeshRenderer>().material.mainTexture = pages[p].renderTexture;
+				m_camera.targetTexture = pages[p].renderTexture;
+				m_camera.Render();
+			}
+
+			quad.GetComponent<MeshRenderer>().material = pages[0].material;
 			m_camera.enabled = false;
 			quad.SetActive(false);
 			
@@ -174,17 +191,55 @@
 	
 	void DestroyTexture()
 	{
-		if (m_renderTexture != null)
-		{
-			m_renderTexture.Release();
-			DestroyImmediate(m_renderTexture);
-			m_renderTexture = null;
-		}
-	}
-
-	/// <summary>
-	/// Remaps each renderer's UVs into the cell for textureName and switches it to the atlas
-	/// material.
+		for (int i = 0; i < pages.Count; i++)
+		{
+			if (pages[i].renderTexture != null)
+			{
+				pages[i].renderTexture.Release();
+				DestroyImmediate(pages[i].renderTexture);
+			}
+		}
+		pages.Clear();
+	}
+
+	/// <summary>
+	/// Creates a page for count names. The grid is 2x2 for up to 4 names, 3x3 for 5 to 9, and 4x4
+	/// above that.
+	/// </summary>
+	private AtlasPage CreatePage(int count, int divide)
+	{
+		AtlasPage page = new AtlasPage();
+		page.limit = 2;
+		int resolution = 512 / divide;
+		if (count > 4)
+		{
+			page.limit = 3;
+			resolution = 1024 / divide;
+		}
+		if (count > 9)
+		{
+			page.limit = 4;
+		}
+		page.renderTexture = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.Default);
+		page.renderTexture.hideFlags = HideFlags.DontSave;
+		page.material = new Material(combinedMaterial);
+		page.material.mainTexture = page.renderTexture;
+		return page;
+	}
+
+	/// <summary>
+	/// Returns the material of the page that holds textureName, or of the first page for an
+	/// unknown name. It is null while nothing has been packed.
+	/// </summary>
+	private Material PageMaterial(string textureName)
+	{
+		int page = textures.ContainsKey(textureName) ? textures[textureName].page : 0;
+		return page < pages.Count ? pages[page].material : null;
+	}
+
+	/// <summary>
+	/// Remaps each renderer's UVs into the cell for textureName and switches it to the material of
+	/// the page that holds the cell.
 	/// </summary>
 	public void UpdateUV(MeshRenderer[] objects, string textureName)
 	{
@@ -214,14 +269,14 @@
 			}
 			else
 			{
-				// An unknown name leaves the UVs unmapped, but the renderer still gets the atlas
-				// material below.
+				// An unknown name leaves the UVs unmapped, but the renderer still gets the first
+				// page's material below.
 				Debug.LogError("not found in the atlas!!" + textureName);
 			}
 
 			mesh.uv = uvs;
 			objects[i].GetComponent<MeshFilter>().mesh = mesh;
-			objects[i].material = combinedMaterialInstance;
+			objects[i].material = PageMaterial(textureName);
 		}
 	}
 }
